Signing a string with `Sha256Rsa` depends on how the device spells its Android release name. The code reads a major number out of that text, so on a build whose release text starts with something other than a whole number, such as a codename, signing throws before it reaches the key. Signing should work whatever the release text says, with Android 6 and older still reading the key through the "BC" provider and newer versions using the default one. The signing steps also exist twice, once per version range, and should exist once so the two cannot drift apart. Signatures and the method's signature stay as they are.

`Sha256Rsa` does three things: it decodes a Base64 PKCS#8 key, turns it into a private key through a `KeyFactory`, and signs the data with SHA256withRSA. Between the first and second step it decides which provider the key factory comes from, and it does that by taking `Build.VERSION.Release`, splitting on the dot, taking the first piece and handing it to `int.Parse`. Below 7 it asks for the "BC" provider, otherwise it takes whatever the platform offers by default.

The weak point is that `Release` is a display string. The platform describes it as the user-visible version, and nothing obliges it to begin with an integer. On a preview build or a custom image it can be a codename, and then `int.Parse` throws a `FormatException`. The existing comment even says so. The failure has nothing to do with the key or the data, yet the caller gets it from a signing call, and it looks much like the `FormatException` that a badly encoded key produces from `Convert.FromBase64String`.

The platform already has a numeric answer to this question in `Build.VERSION.SdkInt`. Android 7.0 is API 24, which is `BuildVersionCodes.N`, so "major version below 7" and "API level below N" select the same finished releases. Comparing against `N` keeps the boundary where it is and removes the parsing altogether. I considered `int.TryParse` with a fallback, but that only moves the problem: for an unreadable release I would have to guess which side of the boundary the device is on, while the API level simply states it.

The second problem is the shape of the method. Apart from the provider argument to `KeyFactory.GetInstance`, the two branches carry the same statements: the key spec, the signature object, the Java string, the private key, `InitSign`, `Update`, `Sign` and the Base64 conversion. Anyone who adjusts how the data is turned into bytes has to remember to do it in both, and a slip would only show on one range of Android versions, which is the hardest kind of mistake to notice. The comment about the charset already sits in just one of them.

So I want the version check to cover only what really differs. I split the work into three steps: `Sha256Rsa` signs and encodes, `ReadRsaPrivateKey` turns the Base64 text into a key, and `CreateRsaKeyFactory` picks the provider. Only the last one knows about Android versions. A lighter option is to keep one method and choose the factory with a conditional expression in the middle of it, but the reason for the "BC" branch deserves a named place, and the two private helpers leave the signing method readable from top to bottom.

I do not want to drop either branch. Using the default provider everywhere would change what Android 6 and older do, and the present code evidently makes that distinction on purpose. Asking for "BC" everywhere would change newer devices in the same way, and newer platform versions have been moving away from requests for that provider by name. Neither is needed to fix the parsing, so the provider choice stays as it is for every release that works today.

Taking a few values through: with `Release` equal to "6.0.1", the present lines get 6 from the first piece, 6 is below 7, and "BC" is used; under the new lines that device reports API 23, which is below `N`, so it is "BC" again. With "8.1.0" the present lines get 8 and take the default provider, and the new lines see API 27 and do the same. With a release text of "Q", the split yields "Q", `int.Parse` throws, and nothing is signed; the new lines never look at the text, and an API level of 28 or 29 leads to the default provider and a normal signature.

One edge case is a preview build of Android 7 itself. Preview images can report the API level of the previous finished release until the new one is final, so such a device would probably report 23 and get "BC". That is a reasonable outcome, and for a release text that is a bare codename it replaces an exception.

Object lifetimes need a little care, because `using var` now ends at the end of `ReadRsaPrivateKey` for the key spec and the factory. Both are only needed to produce the key; the returned `IPrivateKey` has its own Java peer, so it stays usable after the other two wrappers are disposed. The caller holds it in a `using var`, as the present code does. Decoding the Base64 text remains the first thing that happens, so a badly encoded key still fails with the same exception. The one shift in order between the two arguments is that the key is now parsed before the data is wrapped in a Java string, which could matter only if both were bad at once.

The public surface does not move: `Sha256Rsa` keeps its name, parameters and return type, and the output is still Base64 without line breaks over the same bytes from `GetBytes`. The callers I know of in the settings service use `IsAppInstalled`, which this work does not touch. `First()` is what needs `System.Linq` here, so the import goes along with it; a build confirms that nothing else relies on it. The header comment should also say what signing depends on, since that is now a simple rule.

For tests, I would sign a fixed string with a throwaway key on an API 23 image and on an API 24 or later image and check that both give the same Base64 text. SHA256withRSA uses a deterministic padding, so the results must match exactly, and verifying them with the public key is a useful second check. A string with non-ASCII characters belongs in there to pin the byte conversion. Malformed Base64 should still raise `FormatException`. The codename case is harder to stage, since the release text belongs to the device, but the signing path no longer reads it, which is the property that matters.

@@ -3,14 +3,14 @@
  * checks on installed packages and Google Play services, and for SHA256withRSA signing of a string
  * with a Base64 PKCS#8 private key. The measurement methods return 0 when the resource or
  * attribute is not found, and the package and Play services checks use the application context
- * instead of an activity.
+ * instead of an activity. Signing depends on the device only for the provider that reads the key,
+ * and that provider is chosen by API level, never by the text of the release name.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.Gms.Common;
 using Android.Views.InputMethods;
-using System.Linq;
 
 namespace System
 {
@@ -71,35 +71,40 @@
 
         public static string Sha256Rsa(string key, string data)
         {
+            using var privateKey = ReadRsaPrivateKey(key);
+            using var signature = Java.Security.Signature.GetInstance("SHA256withRSA");
+            using var dataString = new Java.Lang.String(data);
+            signature.InitSign(privateKey);
+            // GetBytes uses the platform default charset, and the signature goes back as
+            // Base64 with no line breaks.
+            signature.Update(dataString.GetBytes());
+            var result = signature.Sign();
+            return Convert.ToBase64String(result, Base64FormattingOptions.None);
+        }
+
+        // Turns the Base64 text of a PKCS#8 key into a private key. The caller disposes the result.
+        // Text that is not Base64 throws before any Java object is created.
+        private static Java.Security.IPrivateKey ReadRsaPrivateKey(string key)
+        {
             byte[] keyEncodedKeySpec = Convert.FromBase64String(key);
-            // The major version is the text before the first dot, so "6.0.1" gives 6 and takes the
-            // Bouncy Castle "BC" provider branch. Parse throws if that text is not an integer.
-            if (int.Parse(Android.OS.Build.VERSION.Release.Split('.').First()) < 7)
+            using var keySpec = new Java.Security.Spec.PKCS8EncodedKeySpec(keyEncodedKeySpec);
+            using var kf = CreateRsaKeyFactory();
+            return kf.GeneratePrivate(keySpec);
+        }
+
+        // The only step of the signing that differs between Android versions.
+        private static Java.Security.KeyFactory CreateRsaKeyFactory()
+        {
+            // N is API 24, Android 7.0, so Android 6 and older take the Bouncy Castle "BC"
+            // provider branch. The release name is display text and may hold no number at all,
+            // which is why the API level is compared instead.
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.N)
             {
-
-                using var kf = Java.Security.KeyFactory.GetInstance("RSA", "BC");
-                using var keySpec = new Java.Security.Spec.PKCS8EncodedKeySpec(keyEncodedKeySpec);
-                using var signature = Java.Security.Signature.GetInstance("SHA256withRSA");
-                using var dataString = new Java.Lang.String(data);
-                using var privateKey = kf.GeneratePrivate(keySpec);
-                signature.InitSign(privateKey);
-                // GetBytes uses the platform default charset, and the signature goes back as
-                // Base64 with no line breaks.
-                signature.Update(dataString.GetBytes());
-                var result = signature.Sign();
-                return Convert.ToBase64String(result, Base64FormattingOptions.None);
+                return Java.Security.KeyFactory.GetInstance("RSA", "BC");
             }
             else
             {
-                using var kf = Java.Security.KeyFactory.GetInstance("RSA");
-                using var keySpec = new Java.Security.Spec.PKCS8EncodedKeySpec(keyEncodedKeySpec);
-                using var signature = Java.Security.Signature.GetInstance("SHA256withRSA");
-                using var dataString = new Java.Lang.String(data);
-                using var privateKey = kf.GeneratePrivate(keySpec);
-                signature.InitSign(privateKey);
-                signature.Update(dataString.GetBytes());
-                var result = signature.Sign();
-                return Convert.ToBase64String(result, Base64FormattingOptions.None);
+                return Java.Security.KeyFactory.GetInstance("RSA");
             }
         }
 
